The example reads exactly one batch of events and then exits. That says little about a device whose events arrive over time. Users should be able to give an optional number of pulls after the device address, with a single pull still the default when none is given.

Today the program creates a pull-point subscription whose InitialTerminationTime is the fixed "PT60S". It then calls PullMessages once, with a five-second Timeout and a MessageLimit of 10, and prints whatever comes back. On a quiet device that single window is often empty, and the only way to watch longer is to run the program again. Each run creates a fresh subscription and a fresh synchronization point. The command line already takes an optional device address in args[0], so an optional args[1] for the number of pulls fits the existing usage. The count should only be given together with an address.

I parse the count with int.Parse and reject anything below 1 with ArgumentOutOfRangeException. A missing count means 1. That matches the file's habit of letting a bad step end the run with an exception, and a non-number gives a FormatException the same way. The single PullMessages call goes inside a loop that runs pulls times. Each pull prints its own notifications, and the null-NotificationMessage fallback stays in place. The per-pull Timeout and MessageLimit are left alone.

The edge case is the subscription's lifetime. With a fixed sixty seconds and pulls that each wait up to five seconds, a count of 12 or more could outlive the subscription partway through. The alternative is to keep PT60S and document a cap, but that leaves a trap. Instead I request Math.Max(60, pulls * 5 + 10) seconds. The arithmetic uses long so a very large count cannot overflow into a short duration. For one pull this still yields "PT60S", so the default request is unchanged. The header comment, the usage comment and the PT60S comment all describe one pull or a fixed sixty seconds, so they need mending.

Examples: with no arguments, or only an address, pulls is 1, the request says "PT60S" and there is one pull, as now. With an address and "20", the request says "PT110S" and twenty pulls run in turn. With "0", the run stops before any device call. A test should pin down the default duration string and the count-to-duration mapping.

@@ -1,7 +1,8 @@
 /*
  * Queries one ONVIF device end to end. The device client supplies identity and scopes, and its
  * service list supplies the Media2 and event addresses. The event address then yields a pull-point
- * subscription, from which one batch of notifications is read. Each step feeds the next, so a
+ * subscription, from which one batch of notifications is read, or as many batches as the
+ * command line asks for. Each step feeds the next, so a
  * missing service or a failed call stops the run with an exception.
  */
 namespace ONVIF.Example {
@@ -12,11 +13,15 @@
     using ONVIF.EventService;
     using ONVIF.Media2Service;
 
-    // Reads a device: its information, scopes, profiles with a stream URI each, and one pull of events.
-    // Usage: Example.exe [device service address]; without one, App.config's address.
+    // Reads a device: its information, scopes, profiles with a stream URI each, and pulls of events.
+    // Usage: Example.exe [device service address [number of pulls]]; without an address,
+    // App.config's address, and without a number of pulls, a single pull.
     static class Program {
         static void Main(string[] args) {
             var device = args.Length > 0 ? new DeviceClient("Device", args[0]) : new DeviceClient("Device");
+            int pulls = args.Length > 1 ? int.Parse(args[1]) : 1;
+            if (pulls < 1)
+                throw new ArgumentOutOfRangeException("args", "The number of pulls must be at least 1.");
             string model, firmware, serial, hardware;
             Console.WriteLine("Device: " + device.GetDeviceInformation(out model, out firmware, out serial, out hardware) + " " + model + ", firmware " + firmware + ", serial " + serial);
             foreach (var scope in device.GetScopes())
@@ -34,21 +39,26 @@
             // The event and pull-point channels reuse the device client's binding, so they reach
             // the device with the same transport and message settings.
             var binding = device.Endpoint.Binding;
-            // PT60S is an XML duration of sixty seconds. The chained call reads the new
+            // The subscription lasts at least sixty seconds (PT60S), and longer when the pulls
+            // could outlast that: each pull waits up to five seconds, so the requested duration
+            // covers five seconds per pull plus ten to spare. The chained call reads the new
             // subscription's address straight out of the response.
+            string termination = "PT" + Math.Max(60L, pulls * 5L + 10) + "S";
             var subscription = new ChannelFactory<IEventPortType>(binding, new EndpointAddress(events)).CreateChannel()
-                .CreatePullPointSubscription(new CreatePullPointSubscriptionRequest { CreatePullPointSubscription = new CreatePullPointSubscription { InitialTerminationTime = "PT60S" } })
+                .CreatePullPointSubscription(new CreatePullPointSubscriptionRequest { CreatePullPointSubscription = new CreatePullPointSubscription { InitialTerminationTime = termination } })
                 .CreatePullPointSubscriptionResponse.SubscriptionReference.Address.Value;
             // This channel targets the address returned by the subscription, not the event service
             // address used above.
             var pullPoint = new ChannelFactory<IPullPointSubscription>(binding, new EndpointAddress(subscription)).CreateChannel();
             pullPoint.SetSynchronizationPoint(new SetSynchronizationPointRequest { SetSynchronizationPoint = new SetSynchronizationPoint() });
-            // PT5S is a five-second wait, and MessageLimit caps this single pull at 10 messages.
-            var pulled = pullPoint.PullMessages(new PullMessagesRequest { PullMessages = new PullMessages { Timeout = "PT5S", MessageLimit = 10 } }).PullMessagesResponse;
-            // If NotificationMessage is null, the empty array makes the loop print nothing instead
-            // of throwing.
-            foreach (var message in pulled.NotificationMessage ?? new ONVIF.WS_Notification.NotificationMessageHolderType[0])
-                Console.WriteLine("Event: " + string.Concat(message.Topic.Any.Select(n => n.Value)) + " " + message.Message.Any.OuterXml);
+            for (int i = 0; i < pulls; i++) {
+                // PT5S is a five-second wait, and MessageLimit caps each pull at 10 messages.
+                var pulled = pullPoint.PullMessages(new PullMessagesRequest { PullMessages = new PullMessages { Timeout = "PT5S", MessageLimit = 10 } }).PullMessagesResponse;
+                // If NotificationMessage is null, the empty array makes the loop print nothing instead
+                // of throwing.
+                foreach (var message in pulled.NotificationMessage ?? new ONVIF.WS_Notification.NotificationMessageHolderType[0])
+                    Console.WriteLine("Event: " + string.Concat(message.Topic.Any.Select(n => n.Value)) + " " + message.Message.Any.OuterXml);
+            }
         }
     }
 }
